In the 3D format class, the setters for top and bottom bevel type, depth, contour size, material, lighting and angle each spell out the same undo registration in full. Every one has to remember to notify about the change after writing the model, and each repeats its own property name as a loose string. A slip in any of them would leave undo or change notification wrong for just that property. Keep that sequence in one place for these seven settings. Undo names, change checks, notifications and the public interface must stay exactly as they are.

The seven setters for `BevelTop`, `BevelBottom`, `Depth`, `ContourSize`, `Material`, `Lighting` and `Angle` all have the same shape. Each compares the stored value with the incoming one. If they differ, it calls `RegisterUndo` with a delegate that writes the model and calls `Change`, a delegate that reads the current value, the new value, and a name. Only the model member, the value type and the name vary, yet the whole nine-line call is written out every time.

The weakness is that a rule shared by the class exists only as a convention. The setter does not assign the model itself, so the write delegate is the only place where these setters can announce a change. If someone adds a setting by copying a neighbour and drops the `Change` call, the code still compiles and the value is still written, but nobody is told. Reading from the wrong model member is just as easy and just as quiet.

The names carry a similar risk. All seven are string literals that happen to equal the property names, such as "BevelTop" and "ContourSize". Nothing ties the literal to the property, so a renamed property or a pasted block can keep the old text. The contour size delegate also has a stray second semicolon after its assignment, which is harmless, but it shows how little attention the repeated block gets.

I want one private method that owns the sequence: hand `RegisterUndo` a delegate that writes and then calls `Change`, a delegate that reads, the new value and the name. Each setter then supplies only what is its own. I call it `ChangeThroughUndo`, because the value really does travel through the undo registration and is not assigned beside it. It is private, so the public surface of the class does not grow.

The obvious next step would be to move the comparison into the helper too, but I leave it in the setters. The enum setters use an exact `!=` against the model member, while the three float setters use `FloatingPointHelper.NotEqual` with 0.00001. A generic comparison would lose that tolerance or need a comparer parameter. It would also compare the result of `.Value` instead of the member itself, and I would have to prove that the two always agree. Keeping the conditions in place avoids that question.

Take a stored depth of 2 and an assignment of 5. Today the check passes, and `RegisterUndo` gets a write delegate, a reader that returns 2 when asked before the write, the value 5 and the name "Depth". With the helper, the check is the same, the reader still returns 2, the new value is still 5, and `nameof(Depth)` is the same text. When the write delegate is invoked with 5, the model receives 5 and `Change` follows, as before.

An assignment that counts as unchanged also behaves alike. With a stored angle of 30 and an incoming 30.000001, the difference is below the 0.00001 tolerance, so the condition is false and nothing is registered, before or after. The same goes for assigning a bevel top of None while None is stored: the comparison looks at the stored value, so the setter does nothing even where the getter reports Angle.

The delegates must stay lazy. Today each one looks up `Model` when it runs, which matters because an undo entry can probably be replayed long after the setter has returned. The lambdas keep the full path, for example `Model.Contour.Size`, inside their bodies, so they resolve it at the same moment. Passing the model member itself to the helper would look shorter, but it would tie the undo entry to whatever object was there when the setter ran. I put that warning in a comment inside the helper.

I pass small anonymous methods to `RegisterUndo` instead of forwarding the `Func<T>` directly. The present calls use anonymous methods throughout, so keeping that form relies on no assumption about the exact delegate types it declares. The write side needs a wrapper in any case, since that is where `Change` is added. The lambdas given to the helper must therefore only write, and its documentation says they must not call `Change` themselves; otherwise the notification would fire twice.

I constrain the type parameter to `struct`. The seven values are enums and floats, so capturing the old value is a plain copy. The depth and contour colors are cached as wrappers, as the comment at the top of the file says, and their cache has to be kept in step with the model. The constraint makes it clear that the helper is for simple values and stops a shared model object from being passed as if it were a snapshot.

For the names I use `nameof` on the property. It compiles to the same seven strings, so anything that depends on the undo name gets the text it gets today, and a rename now carries the name along. An alternative is to let the compiler fill in the calling member's name through an attribute on the parameter. That would be shorter, but the undo name would disappear from the setter, and a future call from an ordinary method would silently register under that method's name. An explicit argument is worth one line.

One technical difference remains. The present delegates use only `this`, whereas the ones built in the helper also capture `write` and `read`, so they live in a closure object and each change allocates slightly more. For property edits that cost does not matter. It would matter only if `RegisterUndo` inspected the target of a delegate, which is unlikely, but I still have to check its implementation before relying on that.

Other code sees nothing new. The appearance class creates this object lazily and hands it out as its `Format3D` property, and the vector player code compares `BevelTop` with `BevelType.Circle`; neither depends on how a setter registers its undo. The opening comment of the file does need attention, because it says the setters pass a write delegate that calls `Change`. I reword it to say that the enum and float setters share one method for this.

Tests should pin the shared contract for each of the seven properties. Assigning a different value changes the model, raises one change notification and registers an undo entry under the property's name; undoing it restores the former value and notifies again. Assigning an equal value, or a float within the tolerance, registers nothing. I would run the same cases against the present setters first, since the whole point is that the results match.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Format3DModel as an appearance extension and exposes top and bottom bevels, depth,
  * contour, material, lighting and angle. Most setters skip unchanged values and route the new
- * value through RegisterUndo. The write delegate they pass sets the model and calls Change, so
- * edits reach the model only through the undo registration. Depth and contour colors are cached as
+ * value through RegisterUndo. Enum and float setters share ChangeThroughUndo, which writes the
+ * model and then calls Change, so edits reach the model only through the undo registration.
+ * Depth and contour colors are cached as
  * ThemeColor wrappers. Those caches are rebuilt lazily and cleared whenever the model changes.
  * CreateModelForCopy snapshots the resolved getter values, and LegacySetObjectData fills the model
  * from older serialized data.
@@ -75,18 +76,11 @@
                 // while None is stored does nothing, even though the getter reports Angle.
                 if (Model.Bevel.Top != value)
                 {
-                    // The setter never assigns the model itself. The first delegate writes a value
-                    // and calls Change, the second reads the current stored value, and both are
-                    // handed to RegisterUndo with the new value and the undo name.
-                    this.RegisterUndo(
-                                      delegate (BevelType oldValue)
-                                      {
-                                          Model.Bevel.Top = oldValue;
-                                          Change();
-                                      },
-                                      delegate { return Model.Bevel.Top.Value; },
-                                      value,
-                                      "BevelTop");
+                    ChangeThroughUndo(
+                        newValue => Model.Bevel.Top = newValue,
+                        () => Model.Bevel.Top.Value,
+                        value,
+                        nameof(BevelTop));
                 }
             }
         }
@@ -136,15 +130,11 @@
             {
                 if (Model.Bevel.Bottom != value)
                 {
-                    this.RegisterUndo(
-                                      delegate (BevelType oldValue)
-                                      {
-                                          Model.Bevel.Bottom = oldValue;
-                                          Change();
-                                      },
-                                      delegate { return Model.Bevel.Bottom.Value; },
-                                      value,
-                                      "BevelBottom");
+                    ChangeThroughUndo(
+                        newValue => Model.Bevel.Bottom = newValue,
+                        () => Model.Bevel.Bottom.Value,
+                        value,
+                        nameof(BevelBottom));
                 }
             }
         }
@@ -230,15 +220,11 @@
                 // registers nothing.
                 if (FloatingPointHelper.NotEqual(Model.Depth.Value, value, 0.00001))
                 {
-                    this.RegisterUndo(
-                                      delegate (float oldValue)
-                                      {
-                                          Model.Depth.Value = oldValue;
-                                          Change();
-                                      },
-                                      delegate { return Model.Depth.Value.Value; },
-                                      value,
-                                      "Depth");
+                    ChangeThroughUndo(
+                        newValue => Model.Depth.Value = newValue,
+                        () => Model.Depth.Value.Value,
+                        value,
+                        nameof(Depth));
                 }
             }
         }
@@ -293,15 +279,11 @@
                 // treated as equal.
                 if (FloatingPointHelper.NotEqual(Model.Contour.Size, value, 0.00001))
                 {
-                    this.RegisterUndo(
-                                      delegate (float oldValue)
-                                      {
-                                          Model.Contour.Size = oldValue; ;
-                                          Change();
-                                      },
-                                      delegate { return Model.Contour.Size.Value; },
-                                      value,
-                                      "ContourSize");
+                    ChangeThroughUndo(
+                        newValue => Model.Contour.Size = newValue,
+                        () => Model.Contour.Size.Value,
+                        value,
+                        nameof(ContourSize));
                 }
             }
         }
@@ -318,15 +300,11 @@
                 // Enum values are compared exactly, and an unchanged material registers no undo.
                 if (Model.Material != value)
                 {
-                    this.RegisterUndo(
-                                      delegate (SurfaceMaterial oldValue)
-                                      {
-                                          Model.Material = oldValue;
-                                          Change();
-                                      },
-                                      delegate { return Model.Material.Value; },
-                                      value,
-                                      "Material");
+                    ChangeThroughUndo(
+                        newValue => Model.Material = newValue,
+                        () => Model.Material.Value,
+                        value,
+                        nameof(Material));
                 }
             }
         }
@@ -342,15 +320,11 @@
             {
                 if (Model.Lighting != value)
                 {
-                    this.RegisterUndo(
-                                      delegate (SurfaceLighting oldValue)
-                                      {
-                                          Model.Lighting = oldValue;
-                                          Change();
-                                      },
-                                      delegate { return Model.Lighting.Value; },
-                                      value,
-                                      "Lighting");
+                    ChangeThroughUndo(
+                        newValue => Model.Lighting = newValue,
+                        () => Model.Lighting.Value,
+                        value,
+                        nameof(Lighting));
                 }
             }
         }
@@ -367,17 +341,38 @@
                 // The angle uses the same 0.00001 tolerance as depth and contour size.
                 if (FloatingPointHelper.NotEqual(Model.Angle, value, 0.00001))
                 {
-                    this.RegisterUndo(
-                                      delegate (float oldValue)
-                                      {
-                                          Model.Angle = oldValue;
-                                          Change();
-                                      },
-                                      delegate { return Model.Angle.Value; },
-                                      value,
-                                      "Angle");
-                }
-            }
+                    ChangeThroughUndo(
+                        newValue => Model.Angle = newValue,
+                        () => Model.Angle.Value,
+                        value,
+                        nameof(Angle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a single value to the model through the undo registration and calls Change after
+        /// every write. The setters decide beforehand whether the value differs, because enums are
+        /// compared exactly and floats with a tolerance.
+        /// </summary>
+        /// <param name="write">Stores a value in the model. It must not call Change itself.</param>
+        /// <param name="read">Reads the value that the model stores at the time of the call.</param>
+        /// <param name="newValue">The value to apply.</param>
+        /// <param name="propertyName">The name of the property, used as the undo name.</param>
+        private void ChangeThroughUndo<T>(Action<T> write, Func<T> read, T newValue, string propertyName)
+            where T : struct
+        {
+            // Nothing is assigned here directly. Both delegates are handed to RegisterUndo, so they
+            // must look up Model when they run instead of holding on to a part of it.
+            this.RegisterUndo(
+                              delegate (T value)
+                              {
+                                  write(value);
+                                  Change();
+                              },
+                              delegate { return read(); },
+                              newValue,
+                              propertyName);
         }
 
         /// <inheritdoc />
